The firmware update progress shown to the user is wrong whenever the BLE image is not part of the update. Both progress calculations always divide by the main length plus the BLE header's length. If the BLE header still holds a length while only the main image is flashed, the bar stops well short of 100 before the done notice. An empty total gives a meaningless value. Progress should be measured only against the images this update actually writes, stay within 0 to 100, and land on the exact boundary when each image finishes.

During an update, the main write channel's unfinished handler posts Notification_UpdateFirmwareing with a percentage. The handler computes count as firmwareHeader.desLen plus firmwareHeaderBLE.desLen, with the sum cast into an int. It then divides the channel's custom_config_data_offset by that count in float and multiplies by 100. The BLE write handler uses the same count and adds firmwareHeader.desLen to its own offset, so the BLE share continues after the main share. The comment above the main calculation already admits the flaw: while the main image is written alone, progress stops short of 100 whenever a BLE length is counted.

The cause is that the denominator ignores whether the BLE chain will run at all. The chain itself already decides this in WriteENCRYPTAPPIDChannel_onfinished through XControllerUpdate.isUpdateBLE(). When that is false, the done notice follows the main chain directly. The progress maths never asks the same question, though. Any length left in firmwareHeaderBLE, for example from a file that also carried a BLE image, is counted as work that never happens.

Here is a concrete case. The main desLen is 40000, a stale BLE desLen is 10000, and isUpdateBLE() returns false. At main offset 20000 the present code reports 20000 / 50000 * 100 = 40. Near the end of the image, at offset 39936, it reports 79. Then the done notice arrives and the bar jumps from 79 to finished. The new code measures against 40000 only, so the same offsets give 50 and 99.

There is a second weakness in the same lines. When both lengths are zero, the float division is 0 / 0, and casting NaN to int gives an unspecified value rather than 0. Nothing also stops an offset past the image length, such as a channel that counts a padded final block, from pushing the value over 100 or into the BLE share.

I want one place that decides the total, so I plan a private helper that returns firmwareHeader.desLen, plus firmwareHeaderBLE.desLen only when isUpdateBLE() is true. It works in long, which also removes the unchecked uint addition and the cast into int. A second helper turns a byte count into a percentage of that total. It clamps the count to between 0 and the total, returns 0 for an empty total, and uses integer arithmetic: written * 100 / total. A third small helper clamps a channel's offset to the length of the image that channel writes, so each image stays inside its own share.

I could instead patch the two handlers in place with an if around the BLE term. But the count expression is duplicated in both handlers, and the clamping and zero guard would then be duplicated too. Sharing the helpers keeps the two handlers consistent, which matters because the BLE share is defined relative to the main one.

The BLE case keeps its present results when isUpdateBLE() is true. With lengths 40000 and 10000, BLE offset 5000 gives (5000 + 40000) * 100 / 50000 = 90, the same as today. Main offset 20000 gives 40, also as today. Integer division truncates just as the float-to-int cast did. The only difference is that float rounding could occasionally land one below an exact integer, which the integer form avoids.

Finishing is the other half. The unfinished handlers are the only place progress is posted, and the last block of an image probably completes the channel through onfinished rather than unfinished. So even with the right denominator, the last reported value is one block short of the boundary. I will have WriteFirmwarefileChannel_onfinished post the progress for the full main image before it calls WriteFirmwareVersion. That is 100 when no BLE image follows, and the main share when one does. WriteFirmwarefileChannel_BLE_onfinished will likewise post the progress for both full images, which is 100, before WriteAPPID_BLE. These are extra notices of the same kind with an int payload, so whatever listens to Notification_UpdateFirmwareing already handles them.

The order of the chain does not change. Each step still starts only from the previous onfinished handler, and the new notices are posted before the next step is sent. Nothing in the unfinished or overtime paths advances the chain. The Debug.WriteLine in the BLE unfinished handler stays as it is. The read_Serial summary describes the chain that produces these notices, so I will add one sentence there saying what the progress is measured against.

For the edge cases, if read_Serial_BLE were ever started on its own while isUpdateBLE() is false, the total would be the main length only. The BLE progress would then clamp to 100 instead of exceeding it. If the main header has desLen 0 but a BLE image is written, the BLE share becomes the whole bar, which is correct. A negative offset cannot occur with an unsigned type, but the clamp makes the helper safe regardless of the field's type. The offset is cast to long before it reaches the helper, which is an explicit, valid cast for any integral type.

The file has no using System, so I avoid Math.Min and Math.Max and write the clamps as plain comparisons. That keeps the imports as they are. The notices keep their names and their int payload, and no public member changes, so callers such as the update page that start read_Serial see the same chain.

A test should pin down three things. First, with a non-zero firmwareHeaderBLE.desLen and isUpdateBLE() false, main offset 20000 of 40000 reports 50, and finishing the main write reports 100. Second, with both images, offsets 20000 in main and 5000 in BLE report 40 and 90, and finishing the BLE write reports 100. Third, zero lengths report 0 rather than a garbage value, and an offset beyond desLen never exceeds the image's share.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Entry point of the update chain: serial, boot encode ID, erase, write firmware, write
         /// version, write APPID, and then the BLE chain when XControllerUpdate.isUpdateBLE() is
-        /// true.
+        /// true. Progress notices are measured only against the images this update writes, so
+        /// they reach 100 whether or not the BLE chain runs.
         /// </summary>
         public static void read_Serial()
         {
@@ -312,18 +313,21 @@
 
         private static bool WriteFirmwarefileChannel_onfinished(SHChannel channel)
         {
+            // The last block may finish the channel without passing through unfinished, so report
+            // the end of the main image here before moving on. This is 100 when no BLE image
+            // follows.
+            NoticeTools.Instance.postNotice(SHNotificationString.Notification_UpdateFirmwareing, SHBootChannel.UpdateProgress(XControllerUpdate.firmwareHeader.desLen));
             SHBootChannel.WriteFirmwareVersion();
             return true;
         }
 
         private static bool WriteFirmwarefileChannel_unfinished(SHChannel channel)
         {
-            // Progress covers both images: offset / (main desLen + BLE desLen) * 100. With lengths
-            // 40000 and 10000, offset 20000 gives 40. While the main image is written alone,
-            // progress stops short of 100 whenever a BLE length is counted.
-            int count = (int)(XControllerUpdate.firmwareHeader.desLen + XControllerUpdate.firmwareHeaderBLE.desLen);
-            int progress = (int)((float)channel.m_Custom_config.custom_config_data_offset * 1f / (float)count * 100f);
-            NoticeTools.Instance.postNotice(SHNotificationString.Notification_UpdateFirmwareing, progress);
+            // Progress is offset / total * 100, where total is the main desLen plus the BLE desLen
+            // only when isUpdateBLE() is true. With lengths 40000 and 10000 and a BLE update,
+            // offset 20000 gives 40; without a BLE update the same offset gives 50.
+            long written = SHBootChannel.ImageOffset((long)channel.m_Custom_config.custom_config_data_offset, XControllerUpdate.firmwareHeader.desLen);
+            NoticeTools.Instance.postNotice(SHNotificationString.Notification_UpdateFirmwareing, SHBootChannel.UpdateProgress(written));
             return true;
         }
 
@@ -594,6 +598,8 @@
 
         private static bool WriteFirmwarefileChannel_BLE_onfinished(SHChannel channel)
         {
+            // Report the end of both images, which is 100, before the APPID step.
+            NoticeTools.Instance.postNotice(SHNotificationString.Notification_UpdateFirmwareing, SHBootChannel.UpdateProgress((long)XControllerUpdate.firmwareHeader.desLen + XControllerUpdate.firmwareHeaderBLE.desLen));
             SHBootChannel.WriteAPPID_BLE();
             return true;
         }
@@ -601,11 +607,11 @@
         private static bool WriteFirmwarefileChannel_BLE_unfinished(SHChannel channel)
         {
             Debug.WriteLine("WriteFirmwarefileChannel_BLE_unfinished:" + channel.m_Custom_config.custom_config_data_offset + "  " + channel.m_Custom_config.custom_config_data_total_len);
-            int count = (int)(XControllerUpdate.firmwareHeader.desLen + XControllerUpdate.firmwareHeaderBLE.desLen);
             // BLE progress continues after the main image: (offset + main desLen) / total * 100.
-            // With lengths 40000 and 10000, BLE offset 5000 gives 90.
-            int progress = (int)((int)(channel.m_Custom_config.custom_config_data_offset + XControllerUpdate.firmwareHeader.desLen) * 1f / count * 100f);
-            NoticeTools.Instance.postNotice(SHNotificationString.Notification_UpdateFirmwareing, progress);
+            // With lengths 40000 and 10000, BLE offset 5000 gives 90. The offset is kept within the
+            // BLE image so the value never passes 100.
+            long written = XControllerUpdate.firmwareHeader.desLen + SHBootChannel.ImageOffset((long)channel.m_Custom_config.custom_config_data_offset, XControllerUpdate.firmwareHeaderBLE.desLen);
+            NoticeTools.Instance.postNotice(SHNotificationString.Notification_UpdateFirmwareing, SHBootChannel.UpdateProgress(written));
             return true;
         }
 
@@ -684,5 +690,58 @@
             SHHIDChannel.cmd_packet = writeFirmwarefileVersionChannel_BLE.cmd_packet;
             SHHIDChannel.baseSendSHChannel(writeFirmwarefileVersionChannel_BLE);
         }
+
+        /// <summary>
+        /// Number of bytes the progress notices are measured against: the main image alone, or the
+        /// main image plus the BLE image when XControllerUpdate.isUpdateBLE() is true.
+        /// </summary>
+        private static long UpdateTotalLength()
+        {
+            long total = XControllerUpdate.firmwareHeader.desLen;
+            if (XControllerUpdate.isUpdateBLE())
+            {
+                total += XControllerUpdate.firmwareHeaderBLE.desLen;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Keeps a write offset reported by a firmware channel within 0 to desLen of the image that
+        /// channel writes, so one image's progress never spills into the other's share.
+        /// </summary>
+        private static long ImageOffset(long offset, uint desLen)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset > desLen)
+            {
+                return desLen;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns the bytes written so far into a percentage of UpdateTotalLength(), kept within 0
+        /// to 100. An empty total reports 0 instead of dividing by zero.
+        /// </summary>
+        private static int UpdateProgress(long written)
+        {
+            long total = SHBootChannel.UpdateTotalLength();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            if (written < 0)
+            {
+                written = 0;
+            }
+            else if (written > total)
+            {
+                written = total;
+            }
+            return (int)(written * 100L / total);
+        }
     }
 }
